When a user replaces a station's picture and the old picture cannot be deleted, the whole save counts as failed. The new picture already exists by then, but the old one stays on screen, no change is announced, and nothing tries to remove the old one later.

A failed deletion should not undo a successful replacement: the new picture should be shown and announced as usual, and the deletion failure logged under its own message. The leftover should be tried again whenever a later save creates a picture, unless it has been loaded again in the meantime.

Saving a replacement has three steps that matter here: CreateStationFileAsync makes the new picture, the old file is deleted in the background if it had a parent, and base.UpdateAsync loads the new file, after which a change is raised. All of them sit under one catch, which logs "Attachment saving failed." and swallows the exception. The deletion therefore stands between a picture that already exists and the moment the user gets to see it, and any exception from it skips everything that follows.

Take a station whose current file is A with parent P, and a new capture that becomes B. Under the present lines B is created under P, then deleting A throws. Control goes to the catch, B is never loaded, A stays displayed and no change is raised. A and B now both exist. If the user tries again, the save starts from A once more and creates C under P. If the deletion works this time, A goes and C is loaded, but B remains under P with nothing in this class aware of it.

With the new lines the same first save creates B, fails to delete A, logs that under its own message, puts A in undeletedFiles, and carries on to load B and raise the change. On the next save the current file is B. C is created under P, and the deletion pass takes A first and then B. If both succeed, only C is left beside P and the list is empty. If A fails again, it goes back on the list and C is still shown.

The smallest answer would be a try and catch around the existing delete call. That would get B on screen, but A would be forgotten immediately, because the next save only considers the file it is replacing. Since the class is the one place that knows A was meant to go, it makes sense for it to remember that. A list on the view model is enough; it lives only as long as the view model does, and I accept that a leftover outlives it rather than inventing storage for this.

I also consider loading the new file first and deleting afterwards. It would show the picture sooner, but DeleteAttachmentFileAsync is inherited and may well touch the state of the loaded attachment, so changing the order could have effects I would have to verify in the base class. Keeping deletion before loading avoids that question. The cost is that retries run before the new picture appears, so a long list of slow failures would delay it. I expect the list to hold very few entries.

The rule about files without a parent has to survive. Such a file has just been passed as the parent of the new one, so deleting it would be wrong. I pass null to the deletion step in that case, which leaves the current file alone but still gives earlier leftovers their retry. That matters when the view model has moved on to another station whose file has no parent: the leftover from the first station is still worth removing, and it needs nothing from the current station to be deleted.

Remembering files brings one new danger: a leftover can be loaded again through UpdateAsync, since it does still exist. If it stayed on the list, a save made later for a different file would delete something a caller had deliberately put back in use. So after the switch in UpdateAsync I take this.File off the list. If that file is then replaced, it is the current file and gets deleted the ordinary way. This relies on the list recognising the same file, which means the same instance unless the file type defines equality; a freshly fetched object for the same picture may not match, and that is worth checking.

Two details shape the deletion step. I copy the list and clear it before the first await, so an overlapping save does not pick up the same leftovers, and each failure puts its file back. I also check whether the replaced file is already among them. That happens when deleting A fails and loading B then fails too: A is both displayed and remembered, and without the check the next save would try to delete it twice.

The outer catch keeps its message and its job, but it now covers creating and loading only, so its comment needs to say so, and the description at the top of the file needs the new rule. One assumption remains about the inherited DeleteAttachmentFileAsync: it probably lets exceptions through. If it swallows some of them itself, those failures never reach the list and the behaviour for them is the same as now. A file that can never be deleted is tried, and logged, once for every save that creates a picture.

A test should make the deletion throw once for A and check that B is loaded, the change is raised and only the deletion message is logged. A second save should then request deletion of A and B, each exactly once. Beyond that I would pin down that a file without a parent is never deleted while an earlier leftover still is, that a leftover loaded again through UpdateAsync is not deleted when another file is replaced, and that a failed creation attempts no deletion at all.

@@ -3,10 +3,13 @@
  * with its station in a tuple, and remembers the station. SaveAttachmentAsync uses that station to
  * create a new picture from captured media. The new picture goes under the current file's parent,
  * or under the current file when it has no parent. When there was a parent, the old file is
- * deleted in the background, the new file is loaded and a change is raised. Failures are logged,
- * not rethrown.
+ * deleted in the background, the new file is loaded and a change is raised. An old file that
+ * cannot be deleted does not stop the new one from being loaded. It is remembered and tried again
+ * when a later save has created its picture, unless UpdateAsync loads it again before that.
+ * Failures are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Pelbevio.InTouch.Contracts.ObjectModel;
 using Pelbevio.InTouch.InTouchService.Contracts;
@@ -18,6 +21,10 @@
 {
     public class StopDetailsAttachmentViewModel : AttachmentViewModel, IStopDetailsAttachmentViewModel
     {
+        // Replaced files whose deletion failed. Every save that creates a new picture tries to
+        // delete them again.
+        private readonly List<IFile> undeletedFiles = new List<IFile>();
+
         private IStation station;
 
         public StopDetailsAttachmentViewModel(IViewModelContext viewModelContext)
@@ -46,12 +53,9 @@
                     // logs it.
                     var file = await this.ViewModelContext.AttachmentsFactory.CreateStationFileAsync(this.station, FileType.Picture, mediaFile, (IFileEx)(currentParent ?? currentFile), true);
 
-                    if (currentParent != null)
-                    {
-                        // A file without a parent is never deleted, because it was passed above as
-                        // the new file's parent.
-                        await DeviceEx.InvokeInBackgroundAsync(() => this.DeleteAttachmentFileAsync(currentFile));
-                    }
+                    // A file without a parent is never deleted, because it was passed above as the
+                    // new file's parent. Leftovers of earlier saves are tried again either way.
+                    await this.DeleteReplacedFilesAsync(currentParent != null ? currentFile : null);
 
                     await base.UpdateAsync(file);
 
@@ -60,6 +64,7 @@
             }
             catch (Exception exception)
             {
+                // Creating or loading the new file failed; a failed deletion does not end up here.
                 // The exception is swallowed, so the previously loaded file stays displayed.
                 this.Log.Error($"Attachment saving failed.", exception);
             }
@@ -87,6 +92,37 @@
                     this.station = fileExContext.Item2;
                     break;
             }
+
+            // The loaded file is in use, so a later save must not delete it as a leftover.
+            this.undeletedFiles.Remove(this.File);
+        }
+
+        private async Task DeleteReplacedFilesAsync(IFile replacedFile)
+        {
+            // The list is emptied first, so an overlapping save does not pick up the same files.
+            var files = new List<IFile>(this.undeletedFiles);
+            this.undeletedFiles.Clear();
+
+            // The replaced file is already listed when an earlier save could neither delete it nor
+            // load the new file.
+            if (replacedFile != null && !files.Contains(replacedFile))
+            {
+                files.Add(replacedFile);
+            }
+
+            foreach (var file in files)
+            {
+                try
+                {
+                    await DeviceEx.InvokeInBackgroundAsync(() => this.DeleteAttachmentFileAsync(file));
+                }
+                catch (Exception exception)
+                {
+                    // The new picture exists already and still has to be loaded by the caller.
+                    this.undeletedFiles.Add(file);
+                    this.Log.Error($"Replaced attachment deletion failed.", exception);
+                }
+            }
         }
     }
 }
